Showing a character's walking range does more work than the result needs, and players see it as a hitch when the range is recomputed. Memory for the sampling grid is allocated afresh after every reset, even when the size has not changed. Neighbour sampling runs costly navmesh and path queries for grid columns that have no room for another node. Building the border line copies the whole point list once per vertex. Make the recomputation cheaper in time and garbage, while the sampled area and the drawn border stay exactly as they are today.

Computing the walking range has three stages where effort is thrown away: preparing the grid in InitSampling, expanding neighbours in GetNodeAdjacents, and turning the border points into line vertices in SetupRenderer. None of them gives a wrong answer. They repeat work whose outcome is already known, or allocate memory that is already at hand. I want to take that waste out without touching which samples are accepted or where the line runs.

InitSampling has a cheap branch for when s_Inited is true, which goes over the existing grid and returns its center. Otherwise it derives the width from GetMaxRadius and always allocates a new grid. The grid type is a jagged TSample[][][], so every row and every cell needs an array of its own. At a width of 101 that is 101 row arrays and 10,201 small cell arrays, all garbage after the next allocation. ResetStaticVars is called from the character data and from level setup, and it is probably what clears s_Inited, so this path is likely taken more than once per session, often with an unchanged maximum radius.

I therefore work out the wanted width first, in a local, and compare it with the width of the grid we hold. If a grid exists and the widths match, s_Inited becomes true and the existing clearing branch does the rest. If not, s_SampleGridWidth takes the new value and the code falls through to the allocation as before. With a held width of 101 and a wanted width of 101, the present lines allocate everything again and the new ones allocate nothing; with a wanted width of 121 both allocate. On the very first call s_SampleGrid is null, so the comparison cannot mistake an unset grid for a usable one. Sample positions from an earlier run may linger after clearing, but that already happens whenever the s_Inited branch runs, so reuse adds no new kind of state.

In GetNodeAdjacents the question of whether the column has a free z level comes last, after FindNavMeshHit, the height comparison and CTools.GetPathDistance. When both the height and the distance pass but GetFreeZPos returns -1, all of those queries bought nothing. The answer depends only on xAdj, yAdj and the grid, and nothing between the two points writes to the grid, so I ask it right after GetNodeAt has failed to find an existing node. Take a column whose levels are CLOSED and EDGE: today the neighbour is probed, possibly path tested, and then dropped; afterwards it is dropped at once. Either way it never reaches s_NodeAdjacents, so the returned count is the same.

A tempting alternative is to remember rejected cells so that other neighbours do not probe them again. I leave that out, because the probe point is built from refNode.Sample.Position, and a cell that fails from one height can succeed from another. Caching refusals could change the area on slopes, whereas a full column refuses every newcomer regardless of height.

Moving that test forward means GetFreeZPos now runs for neighbours that used to fail earlier, such as those off the navmesh. It should therefore be light. At present it indexes the grid twice per pass and copies a whole TSample just to read State. Fetching the column once and reading State in place gives the same first free index, or -1, for less.

SetupRenderer calls splinePoints.ToArray() inside the vertex loop. For 200 points the loop makes 199 passes, which means 199 arrays of 200 vectors, or 39,800 copied vectors, and the cost grows with the square of the border length. One array taken before the loop serves every pass, because the list does not change there. This relies on CSpline.GetSplinePoint only reading its input, which is probably so but still has to be checked, since each call currently gets a private copy.

A test should pin down that results do not move: the same border points for a fixed scene before and after a reset with an unchanged width, and a correctly resized grid when the maximum radius changes. A column with every level taken should yield no new neighbour, and one with a single free level should still use that level.

@@ -194,6 +194,18 @@
 
     private static TSamplePosition InitSampling()
     {
+        if ( !s_Inited )
+        {
+            float radius    = GetMaxRadius();
+
+            int gridWidth   = ( (int)( radius / c_SampleStep ) ) * 2;
+            if ( ( gridWidth & 1 ) == 0 ) ++gridWidth; // Ensure always odd.
+
+            // a grid that already has the right size only needs to be cleared
+            s_Inited            = ( s_SampleGrid != null && s_SampleGridWidth == gridWidth );
+            s_SampleGridWidth   = gridWidth;
+        }
+
         if ( s_Inited )
         {
             for ( int x=0; x<s_SampleGridWidth; ++x )
@@ -210,11 +222,6 @@
             return new TSamplePosition( s_SampleGridWidth / 2, s_SampleGridWidth / 2, 0 );
         }
 
-        float radius    = GetMaxRadius();
-
-        s_SampleGridWidth   = ( (int)( radius / c_SampleStep ) ) * 2;
-        if ( ( s_SampleGridWidth & 1 ) == 0 ) ++s_SampleGridWidth; // Ensure always odd. 
-
         // allocate grids
         s_SampleGrid    = new TSample[ s_SampleGridWidth ][][];
 
@@ -338,6 +345,13 @@
                 continue;
             }
 
+            // test for free z level first: a full column can't take a new node, so spare the navmesh queries
+            int freeZPos    = GetFreeZPos( xAdj, yAdj );
+            if ( freeZPos == -1 )
+            {
+                continue;
+            }
+
             // compose a fresh node so we can create a new node.
             searchNode.Sample.State = ESampleState.FRESH;
 
@@ -357,12 +371,7 @@
 
                     if ( pathDistance >= 0.0f && pathDistance <= radius ) 
                     {
-                        // test for free z level and overlapping
-                        int freeZPos    = GetFreeZPos( xAdj, yAdj );
-                        if ( freeZPos != -1 ) 
-                        {
-                            CreateSearchNode( new TSearchNode( new TSamplePosition( xAdj, yAdj, freeZPos ), new TSample( ESampleState.FRESH, samplePos ) ) );
-                        }
+                        CreateSearchNode( new TSearchNode( new TSamplePosition( xAdj, yAdj, freeZPos ), new TSample( ESampleState.FRESH, samplePos ) ) );
                     }
                 }
             }
@@ -381,10 +390,11 @@
 
     private static int GetFreeZPos( int xPos, int yPos )
     {
-        for ( int i=0; i<s_SampleGrid[ xPos ][ yPos ].Length; ++i ) 
-        {
-            TSample s   = s_SampleGrid[ xPos ][ yPos ][ i ];
-            if ( s.State == ESampleState.UNKNOWN )
+        TSample[] levels = s_SampleGrid[ xPos ][ yPos ];
+
+        for ( int i=0; i<levels.Length; ++i )
+        {
+            if ( levels[ i ].State == ESampleState.UNKNOWN )
             {
                 return i;
             }
@@ -662,6 +672,9 @@
         int numVertices = c_SplineFragmentsCount * (numPoints - 1) + 1;
         int numSegments = (numPoints - 1) * 1000;
 
+        // a single copy of the points serves all the vertices
+        Vector3[] points = splinePoints.ToArray();
+
         CSpline.InitNewSpline();
         m_Renderer.SetVertexCount( numVertices );
 
@@ -676,7 +689,7 @@
 
             for(int j = 0; j < 1; j++)
             {
-                Vector3 vertexPos = CSpline.GetSplinePoint( splinePoints.ToArray() , numSegments , currSegment );
+                Vector3 vertexPos = CSpline.GetSplinePoint( points , numSegments , currSegment );
                 m_Renderer.SetPosition( vertex * 1 + j , vertexPos );
 
                 currSegment += segmentsPerFragment;
